Several cases in the services tests check that a change lands, but not that it survives a restart. These are: a radio earned from a rewarded ad, a skin, emote and weapon skin bought in the store, the top-players reward, each language choice, and a sensitivity value moved on a device whose numbers use a decimal comma. Each of these is stored with the profile or the settings, so a broken save or load would only show up for players after they relaunch. I want each of them covered over a restart, without weakening any existing check.

The existing services tests follow one pattern. They start the game in a fresh folder, drive it through clicks, and read the result from the profile, from Settings.Inst or from the screen dump. A few of them then call TestGame.Start again on the same folder to prove the state was written. The settings test, the achievements test, the paid cash pack and the leaderboard standings do this. Many other outcomes that a player keeps for good are only checked in the session where they happen. The rewarded ad checks that the radio count goes up by one only within the same session. The top-players reward only checks that the board does not pay twice within one session.

This matters because the save path and the load path are separate code. A field that is updated in memory but never serialised, or serialised but never read back, would pass every same-session assertion. The player would then lose the radio, the skin or the reward on the next launch. The restart checks that already exist show the folder-based TestGame.Start is the intended way to pin that down. I will extend that approach to the cases that lack it.

The comma locale is the sharpest of these. SettingsReadTheirDefaultsOnALocaleWithADecimalComma proves that the default strings, written with a dot, parse to exactly 0.3 and 1 under a comma culture. It never writes a value on that culture. Suppose the slider is moved and the settings store formats the float with the current culture. It could then write something like "0,5", and reading that back with a dot-based parse would give a different value or fail. I will add a case inside TestGame.OnACommaLocale that drags sliderSens the same way the first settings test does. It captures Settings.Inst.Sensitivity.Float and asserts that this differs from 0.3, so the drag really changed something. It then restarts on the same folder and asserts exact equality with the captured value. For example, if the drag moves the value off 0.3, today nothing checks it after a restart. With the new case, any culture-dependent round trip that alters the number fails on exact float equality. I also check that the reopened settings screen no longer shows the default slider value.

For languages, EveryLanguageHasEveryTextAndChangesTheScreen builds its button and label arrays locally. A restart case needs the same two arrays. Copying them would let the two lists drift apart, and the button list carries an ordering rule tied to Localization.PseudoLanguage. I will hoist both into static readonly fields beside Money and move the ordering comment with the buttons. The existing test will index LanguageButtons and run Assert.All over LanguageLabels, with no change in what it checks. The new case starts one folder and loops over every enum member. Each time it starts, opens settings, clicks that language's button, restarts, and asserts Boot.Data.Profile.lang plus every label's translation quoted on the reopened settings screen. Picking btnRu, for instance, must leave the profile on the Russian member after the restart, with the Russian label strings on screen. Reusing one folder across iterations is deliberate. Each iteration then also proves that a later choice overwrites an earlier stored one rather than being ignored.

This is twenty-four starts in one test. That is slower than the rest, but it is the only honest way to cover every language. A loop with a single restart at the end would only prove the last language.

For the rewarded radio, I prefer a separate test to bolting a restart onto ARewardedAdGivesARadio. The existing case focuses on the decline-then-accept dialog, and I want each test to read as one claim. The new case accepts the ad once and records radios + 1. It asserts no errors before the restart, because a restart probably resets the error list. It then starts again and checks both the profile value and the "radios" text on the main screen. A starting count r must read r + 1 after the restart. If the radio were only added in memory, it would read r and fail.

Purchases get the same treatment. The new case turns the paid store on before the first click. The exotic SteelMan skin, emote 4 and the skin3 weapon-skin tile are then each bought with a single press, which is the paid path already used elsewhere in these tests. After the restart, it asserts that SteelMan is owned and worn, that emote 4 is owned and selected, and that GetWeaponSkin(6) is 2. Checking only ownership would miss a save that keeps the purchase but forgets the selection, so I assert the selections too. I also reopen the weapon-skin screen and click skin3. That proves the screen reads the restored profile and still marks the tile "IN USE", not merely that the profile field is set.

For the top-players reward, the claim is "granted once" across restarts, not only across reopening the board. The same Messages record is seeded through PlayFabClientAPI.UpdateUserData, the board is opened and closed, and the radios rise by 20. After the restart, the radios must still be radios + 20. Opening the board must not show btnClose, and must not add another 20. Whatever the game does with the record, either consuming it on the server or remembering it locally, must hold over a relaunch. Otherwise a player could restart to collect the reward again. The restart uses the same folder, so the profile guid and the server identity stay the same, which is probably how the game finds the record again.

I considered other places in the file that could use restart checks, such as the special offers and restore purchases. I left them out of this round. The offer turn and the restore state may have their own persistence rules that are not yet pinned down, and guessing them would risk asserting behaviour the game does not intend. Restore already has a restart case for the hidden button.

The new cases call only what the file already calls: TestGame.Start, Click, Screen, Errors, OnACommaLocale, UIHost.Drag, AppStore.SetPaidForTests, the profile accessors and PlayFabClientAPI.UpdateUserData. No import changes. Every existing assertion stays as it is. The only change to an existing test is where its two arrays live, and the values and their order are unchanged.

Edge cases: the comma case asserts that the drag changed the value before restarting. Without that, a drag that did nothing would make the restart equality trivially true. The purchase case relies on the paid switch staying on across the three screens, just as the existing purchase test does after its first paid click. The reward case reads radios before opening the board, so the 20 is measured from the right baseline. Each new case asserts no errors before every restart as well as at the end, so a failure in the first session is not hidden by the second start.

@@ -32,6 +32,13 @@
 
 		static int Money => Boot.Data.Profile.money;
 
+		// Indexed by the enum's integer value, so these buttons must stay in the same order as
+		// Localization.PseudoLanguage's members.
+		static readonly string[] LanguageButtons = { "btnEn", "btnRu", "btnSp", "btnSpLat", "btnPt", "btnPtBr", "btnFr", "btnDe", "btnJa", "btnKr", "btnCn", "btnCnt" };
+
+		// Settings screen texts whose translation each language must put on the screen.
+		static readonly string[] LanguageLabels = { "language", "labelSensitivity", "labelController", "labelNew", "labelClassic", "low", "medium", "high", "quality", "labelSettingsMusic" };
+
 		[Fact]
 		public void SettingsChangeAreAppliedAndKeptAfterARestart()
 		{
@@ -81,6 +88,30 @@
 			});
 		}
 
+		// A value the player sets on such a device is written and read back to the same number.
+		[Fact]
+		public void SensitivityChangedOnALocaleWithADecimalCommaIsKeptAfterARestart()
+		{
+			TestGame.OnACommaLocale(() =>
+			{
+				string folder = TestGame.NewFolder();
+				TestGame.Start(folder);
+				TestGame.Click("btnSettings");
+				Assert.True(UIHost.Drag("sliderSens", new Vector2(40, 0), 2));
+				// The drag must move the value off its default, or the comparison after the
+				// restart would hold trivially.
+				float changed = Settings.Inst.Sensitivity.Float;
+				Assert.NotEqual(0.3f, changed);
+				Assert.Empty(TestGame.Errors);
+
+				TestGame.Start(folder);
+				Assert.Equal(changed, Settings.Inst.Sensitivity.Float);
+				TestGame.Click("btnSettings");
+				Assert.DoesNotContain("sliderSens [slider 0.3]", TestGame.Screen);
+				Assert.Empty(TestGame.Errors);
+			});
+		}
+
 		// A handler that leaves while an event is dispatched does not keep the next one from it.
 		[Fact]
 		public void AHandlerLeavingDuringADispatchLetsTheNextHandlerHaveTheEvent()
@@ -108,24 +139,42 @@
 			TestGame.Start(TestGame.NewFolder());
 			TestGame.Click("btnSettings");
 			var english = Table("English");
-			// Indexed by the enum's integer value, so these buttons must stay in the same order as
-			// Localization.PseudoLanguage's members.
-			var buttons = new[] { "btnEn", "btnRu", "btnSp", "btnSpLat", "btnPt", "btnPtBr", "btnFr", "btnDe", "btnJa", "btnKr", "btnCn", "btnCnt" };
-			var labels = new[] { "language", "labelSensitivity", "labelController", "labelNew", "labelClassic", "low", "medium", "high", "quality", "labelSettingsMusic" };
 
 			foreach (Localization.PseudoLanguage language in Enum.GetValues(typeof(Localization.PseudoLanguage)))
 			{
-				TestGame.Click(buttons[(int)language]);
+				TestGame.Click(LanguageButtons[(int)language]);
 				var table = Table(language.ToString());
 				// Every language table must hold exactly the English key set; sorting makes the
 				// comparison ignore the order in the file.
 				Assert.Equal(english.Keys.OrderBy(k => k), table.Keys.OrderBy(k => k));
 				// Each label's translation must appear quoted on the screen, so a key that is
 				// present in the table but not applied still fails.
-				Assert.All(labels, key => Assert.Contains("\"" + table[key] + "\"", TestGame.Screen));
+				Assert.All(LanguageLabels, key => Assert.Contains("\"" + table[key] + "\"", TestGame.Screen));
 				Assert.Equal(language, Boot.Data.Profile.lang);
 			}
 			Assert.Empty(TestGame.Errors);
+		}
+
+		// The chosen language is saved with the profile; one folder is reused, so each choice must
+		// also replace the one stored before it.
+		[Fact]
+		public void EveryLanguageIsKeptAfterARestart()
+		{
+			string folder = TestGame.NewFolder();
+			foreach (Localization.PseudoLanguage language in Enum.GetValues(typeof(Localization.PseudoLanguage)))
+			{
+				TestGame.Start(folder);
+				TestGame.Click("btnSettings");
+				TestGame.Click(LanguageButtons[(int)language]);
+				Assert.Empty(TestGame.Errors);
+
+				TestGame.Start(folder);
+				Assert.Equal(language, Boot.Data.Profile.lang);
+				TestGame.Click("btnSettings");
+				var table = Table(language.ToString());
+				Assert.All(LanguageLabels, key => Assert.Contains("\"" + table[key] + "\"", TestGame.Screen));
+				Assert.Empty(TestGame.Errors);
+			}
 		}
 
 		// Menus keep the high preset; in the match the setting applies at once from the pause panel.
@@ -204,6 +253,24 @@
 			Assert.Equal(radios + 1, (int)Boot.Data.Profile.radios);
 			Assert.Contains("radios \"" + (radios + 1) + "\"", TestGame.Screen);
 			Assert.Contains("btnPlay [button]", TestGame.Screen);
+			Assert.Empty(TestGame.Errors);
+		}
+
+		// The radio an ad gave is saved with the profile and still shown after a restart.
+		[Fact]
+		public void ARadioFromARewardedAdIsKeptAfterARestart()
+		{
+			string folder = TestGame.NewFolder();
+			TestGame.Start(folder);
+			int radios = Boot.Data.Profile.radios;
+			TestGame.Click("btnBuyRadio");
+			TestGame.Click("btnYes");
+			Assert.Equal(radios + 1, (int)Boot.Data.Profile.radios);
+			Assert.Empty(TestGame.Errors);
+
+			TestGame.Start(folder);
+			Assert.Equal(radios + 1, (int)Boot.Data.Profile.radios);
+			Assert.Contains("radios \"" + (radios + 1) + "\"", TestGame.Screen);
 			Assert.Empty(TestGame.Errors);
 		}
 
@@ -312,6 +379,45 @@
 			TestGame.Click("skin3");
 			TestGame.Click("btnBuyDonate");
 			Assert.Equal(2, Boot.Data.Profile.GetWeaponSkin(6));
+			Assert.Contains("inUseLabel \"IN USE\"", TestGame.Screen);
+			Assert.Empty(TestGame.Errors);
+		}
+
+		// What the store sold is saved with the profile: after a restart the skin, the emote and
+		// the weapon skin are still owned and still in use.
+		[Fact]
+		public void PaidSkinEmoteAndWeaponSkinAreKeptAfterARestart()
+		{
+			string folder = TestGame.NewFolder();
+			TestGame.Start(folder);
+			// Paid from the start, so each buy button grants with a single click.
+			AppStore.SetPaidForTests(true);
+			TestGame.Click("btnShop");
+			TestGame.Click("characterSkinsButton");
+			TestGame.Click("groupExoticBtn");
+			TestGame.Click("skin1");
+			TestGame.Click("btnBuySkin");
+			TestGame.Click("btnShop");
+			TestGame.Click("emojiButton");
+			for (int i = 0; i < 4; i++)
+				TestGame.Click("btnNext");
+			TestGame.Click("btnBuyEmodji");
+			TestGame.Click("btnShop");
+			TestGame.Click("weaponSkinsButton");
+			TestGame.Click("skin3");
+			TestGame.Click("btnBuyDonate");
+			Assert.Empty(TestGame.Errors);
+
+			TestGame.Start(folder);
+			Assert.True(Boot.Data.Profile.HasSkin("SteelMan"));
+			Assert.Equal("SteelMan", Boot.Data.Profile.skin);
+			Assert.True(Boot.Data.Profile.HasEmodji(4));
+			Assert.Equal(4, Boot.Data.Profile.emodji);
+			Assert.Equal(2, Boot.Data.Profile.GetWeaponSkin(6));
+			// The weapon skin screen reads the restored profile, so the bought tile is still in use.
+			TestGame.Click("btnShop");
+			TestGame.Click("weaponSkinsButton");
+			TestGame.Click("skin3");
 			Assert.Contains("inUseLabel \"IN USE\"", TestGame.Screen);
 			Assert.Empty(TestGame.Errors);
 		}
@@ -468,5 +574,29 @@
 			Assert.Equal(radios + 20, (int)Boot.Data.Profile.radios);
 			Assert.Empty(TestGame.Errors);
 		}
+
+		// The reward is granted once for good: a restart neither shows the message again nor adds radios.
+		[Fact]
+		public void TopPlayersRewardIsNotGrantedAgainAfterARestart()
+		{
+			string folder = TestGame.NewFolder();
+			TestGame.Start(folder);
+			var record = new Dictionary<string, string> { { "Messages", "{\"messagesTops\":[{\"LocKey\":\"tops_kills\"},{\"LocKey\":\"tops_winners\"}]}" } };
+			PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = record }, null, null);
+			int radios = Boot.Data.Profile.radios;
+			TestGame.Click("btnLeaderBoard");
+			TestGame.Click("btnClose");
+			Assert.Equal(radios + 20, (int)Boot.Data.Profile.radios);
+			Assert.Empty(TestGame.Errors);
+
+			// The same folder keeps the same profile guid, so the restarted game asks the server
+			// as the same player.
+			TestGame.Start(folder);
+			Assert.Equal(radios + 20, (int)Boot.Data.Profile.radios);
+			TestGame.Click("btnLeaderBoard");
+			Assert.DoesNotContain("btnClose", TestGame.Screen);
+			Assert.Equal(radios + 20, (int)Boot.Data.Profile.radios);
+			Assert.Empty(TestGame.Errors);
+		}
 	}
 }
